The contract data view shows what the insurance card says and, separately, what the online check returns for expiry date, fee liability and insurant status. Nothing tells the user when the two disagree, so they have to compare the values by eye, and an outdated card value is easily missed. An online value that differs from the card should stand out in its own field. A value the online check does not supply should not count as a difference, and nothing should stand out until both sides have been read. The marking must match the values on display, whichever side was read last.

The view has two independent reads. ReadOnlineStatus puts three properties of _InsurantStatus into _tbOnlineCardValid, _tbOnlineChargable and _tbOnlineInsurantStatus, namely BisDatumDerGueltigkeit, Gebuehrenpflichtig and Versichertenstatus. It converts each one to text and stops there. The contract data read from the card carries the same InsurancePropertyDE properties, but the online read never looks at them.

The need follows directly from that. Suppose the card holds "1" for Versichertenstatus and the online check returns "3". Today _tbOnlineInsurantStatus simply shows "3" on the normal read-only background, exactly as it would if the card also held "3". The up-to-date label does not fill this gap, because it makes one statement about the card as a whole and does not say which value is different.

I want the online field itself to carry the signal, so I give it a different background colour when its value differs. A text colour would match what the label does with ForeColor, but a read-only Windows Forms text box tends to ignore ForeColor unless BackColor is set as well. BackColor works on its own, and it is also easier to notice on a short value. Assigning Color.Empty returns the field to its default read-only background, so I do not have to remember an earlier colour.

For the comparison I take the property values rather than the Text of the controls. _tbOnlineCardValid is a MaskedTextBox, and a mask can drop or rearrange characters, so comparing two masked texts could hide a difference or invent one. Converting both values with Convert.ToString, as the online fill already does, compares the values before any mask touches them.

The main question is which objects to compare. _ContractData and _InsurantStatus are overwritten by the connector even when a read brings nothing usable, while the controls keep what they showed before. Comparing those two fields directly could therefore mark a field against data that is not on the screen, or run into null. I keep two further references, _ShownContractData and _ShownInsurantStatus, and set each one only in the branch that has just filled the controls. They then describe what the user is looking at, and a failed read leaves both the values and the marking alone.

Either read can come last. One caller runs ReadContractData and then ReadOnlineStatus without looking at the first result, and the button handler runs ReadOnlineStatus again whenever the user asks for it. So both methods call MarkOnlineDifferences after filling their controls. That method returns at once while either reference is null. If the card read fails and the online read succeeds, the online values appear with no highlight, which is right because there is nothing to compare them with. If the card is read again later, the marks are worked out afresh against the new card values.

Empty values need a decision. If the card holds "1" for Gebuehrenpflichtig and the online status has nothing for it, the online box is blank today and stays blank on the normal background. I read a missing online value as "not supplied", not as a contradiction, so it does not count as a difference. The opposite case does count: when the card value is empty and the online value is "20301231", the user learns something the card does not say, and _tbOnlineCardValid is highlighted. I test with string.IsNullOrEmpty because Convert.ToString can return null if it is given a null string rather than a null object.

One assumption still has to be checked. The comparison is an exact string comparison, so it relies on card and online values for the same property having the same format. That is probably so, since both sides are addressed through the same InsurancePropertyDE value. If the date turned out to be formatted differently on the two sides, _tbOnlineCardValid would be highlighted for equal dates, and that property would need its own comparison.

Nothing changes for callers in terms of results. Both methods still return success as before, the texts put into the online fields are the same, and the label logic is untouched. The only thing anyone notices is the background of the three online fields. The comment at the top of the class describes what the view does, so it gets a sentence about the highlighting.

A test should use a connector stand-in that returns chosen values and check the BackColor of the online fields. The cases worth fixing are card "1" with online "3", which is highlighted; card "1" with online "1", which is not; an empty online value, which is not; and an online read with no earlier successful card read, which is not. Two sequences matter as well: a second online read that now agrees with the card must clear the highlight, and a failed card read after a successful one must leave the marks as they were.

@@ -6,7 +6,8 @@
  * starts false, so if the delegate never runs the method reports failure and leaves the controls
  * untouched. ReadContractData fills the patient, address and insurance fields and the property
  * list. ReadOnlineStatus fills the online fields and the up-to-date label, and the button in the
- * online group box also calls it.
+ * online group box also calls it. Once both reads have filled the view, every online value that
+ * differs from the card value is highlighted, whichever of the two was read last.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,20 @@
 		/// </summary>
 		private WorkplaceSetting	_WorkplaceSetting		= null;
 		private bool				_IsUpToDate				= false;
+		/// <summary>
+		/// The contract data the card fields currently show, or null before the first successful
+		/// read. Unlike _ContractData it is not touched by a failed read.
+		/// </summary>
+		private ContractData		_ShownContractData		= null;
+		/// <summary>
+		/// The status the online fields currently show, or null before the first one arrives.
+		/// Unlike _InsurantStatus it is not touched by a read that returns no status.
+		/// </summary>
+		private InsurantStatus		_ShownInsurantStatus	= null;
+		/// <summary>
+		/// Background of an online field whose value differs from the card.
+		/// </summary>
+		private static readonly System.Drawing.Color _DifferenceColor = System.Drawing.Color.LightSalmon;
 
 		private System.Windows.Forms.GroupBox _gbPatientRootData;
 		private System.Windows.Forms.TextBox _tbTitle;
@@ -180,6 +195,10 @@
 
 					_lvCardDataView.Items.Add(item);
 				}
+
+				// An online status may already be on display, so compare it with the new card data.
+				_ShownContractData		= _ContractData;
+				MarkOnlineDifferences();
             }
 
 			return success;
@@ -217,6 +236,9 @@
 				_tbOnlineChargable.Text		= Convert.ToString(_InsurantStatus.GetProperty(InsurancePropertyDE.Gebuehrenpflichtig       ));
 				_tbOnlineInsurantStatus.Text= Convert.ToString(_InsurantStatus.GetProperty(InsurancePropertyDE.Versichertenstatus  ));
 
+				_ShownInsurantStatus		= _InsurantStatus;
+				MarkOnlineDifferences();
+
 				// The label shows black text when the card is reported current and red text when
 				// it is not.
 				if(_IsUpToDate)
@@ -238,6 +260,36 @@
 
 
 		#region Private Methods
+		/// <summary>
+		/// Highlights the online fields whose values differ from the card and resets the others.
+		/// </summary>
+		private void MarkOnlineDifferences()
+		{
+			// The two reads are independent, so one side may still be missing.
+			if(_ShownContractData == null || _ShownInsurantStatus == null)
+				return;
+
+			MarkOnlineDifference(_tbOnlineCardValid,		InsurancePropertyDE.BisDatumDerGueltigkeit);
+			MarkOnlineDifference(_tbOnlineChargable,		InsurancePropertyDE.Gebuehrenpflichtig);
+			MarkOnlineDifference(_tbOnlineInsurantStatus,	InsurancePropertyDE.Versichertenstatus);
+		}
+
+		/// <summary>
+		/// Compares one property of the card and the online status and colours the online field.
+		/// </summary>
+		private void MarkOnlineDifference(TextBoxBase onlineField, InsurancePropertyDE property)
+		{
+			// The property values are compared, not the control texts, because a mask can alter
+			// the text.
+			string cardValue	= Convert.ToString(_ShownContractData.Patient.PatientInsurance.GetProperty(property));
+			string onlineValue	= Convert.ToString(_ShownInsurantStatus.GetProperty(property));
+
+			// An empty online value means it was not supplied, which is no contradiction.
+			bool differs		= !string.IsNullOrEmpty(onlineValue) && onlineValue != cardValue;
+
+			// Color.Empty brings back the default background of a read-only field.
+			onlineField.BackColor = differs ? _DifferenceColor : System.Drawing.Color.Empty;
+		}
 		#endregion
 		#region Eventhandler
 		//Click auf Button
